Saving always opens a dialog and makes the user pick the target file again, even though the window already knows which class file it loaded. Nothing shows whether there are unsaved changes: panel edits, constant pool renumbering and attribute stripping all change the class file silently. After a save to a new location, the title still shows the old path.

Pressing Ctrl+S should write straight back to the current file. The title should follow the file last saved to and mark unsaved changes with a trailing " *". Quick edit-and-save cycles should not mean a dialog every time.

Today the window shows the opened path in its title. In Form1_Load it sets this.Text = dlg.FileName after parsing, and it never touches the title again. The only way to write the class file back is tsFileSave_Click. That handler always shows a SaveFileDialog, emits cf into a byte array, and writes it through dlg.OpenFile(). The path the file came from is not kept anywhere except as title text, so the program cannot save without asking.

The window also has no notion of "changed since load". Three things change cf. The first is a panel's Updated event, which is wired straight to RebuildTreeView in treeView1_AfterSelect. The second is tsCPoolRenumber_Click, which calls cf.Constants.Renumber(). The third is tsCleanAttr_Click, which calls Optimizer.Run. None of them leaves a trace the user can see. A user who renumbers the pool and then closes the window gets no hint that the work was never written.

I want two pieces of state next to cf. One is currentPath, the file a quick save writes to. The other is modified, a bool that says whether cf differs from what was last loaded or saved. One small helper, UpdateTitle, turns that state into the title. It shows currentPath alone, or currentPath followed by " *" when modified is set. Form1_Load sets currentPath from dlg.FileName and calls UpdateTitle instead of assigning the title itself. Since modified starts false, the title right after loading is exactly the path, as it is now. Code that opens a window and checks its title sees the same string as before.

To mark changes I add MarkModified, which sets the flag and refreshes the title. The panel wiring is the one place that needs care, because RebuildTreeView is also called from tsCleanAttr_Click, not only from a panel edit. I do not put the flag into RebuildTreeView. Instead the panel's Updated event gets a new parameterless handler, OnPanelUpdated, which calls MarkModified and then RebuildTreeView. RebuildTreeView is already subscribed to Updated, so a void method with no parameters fits whatever delegate the event uses. The comment above the subscription has to mention the marking as well as the rebuild and the disposal through ClearTreeView. Renumbering and attribute stripping each call MarkModified after they change cf. I do not try to detect whether Renumber or Optimizer.Run really changed anything. A renumber of an already tidy pool still marks the file, which is harmless and much simpler than comparing emitted bytes.

For saving, the menu Save keeps its current behaviour. It shows the dialog, emits first, then writes through dlg.OpenFile(). After a successful write it now also sets currentPath to dlg.FileName, clears modified and updates the title. It effectively becomes "save as". The next quick save goes to the file the user just chose, which is what people expect from editors. The update sits after the using block, so an exception from Emit or from the write leaves both the flag and the path as they were.

The quick save is SaveToCurrentPath. It emits cf first, again so a failing Emit leaves the target file untouched, and then writes the bytes with File.WriteAllBytes. System.IO is already imported, so no new using is needed. Only after that does it clear the flag and refresh the title. If currentPath is somehow null, it falls back to tsFileSave_Click so the user still gets a dialog instead of an exception. Form1_Load either sets the path or closes the form, so that fallback should only matter for windows built some other way. I let the quick save write even when nothing is marked as modified. Pressing Ctrl+S on a clean file then just rewrites the same content, which is cheaper to explain than a silent no-op.

For the key itself I could add a new menu item, but those are built outside this file. ProcessCmdKey already handles Ctrl+F by hand, so Ctrl+S goes right next to it with the same pattern: compare keyData with (Keys.S | Keys.Control), act, and return true. My check runs before base.ProcessCmdKey. If the Save menu item probably carries its own Ctrl+S shortcut somewhere, the direct save takes precedence, and the comment above the check says so. The existing Ctrl+F behaviour and the pass-through for all other keys stay exactly as they are.

Here is an example. A user opens C:\work\Foo.class. Today the title is "C:\work\Foo.class" and stays that way whatever happens next. With the new state, the title after loading is the same "C:\work\Foo.class". After a renumber it becomes "C:\work\Foo.class *". Pressing Ctrl+S writes the emitted bytes to C:\work\Foo.class and returns the title to "C:\work\Foo.class". Today the same Ctrl+S just falls through to base.ProcessCmdKey.

A second example: from that same window the user picks Save and chooses D:\out\Bar.class. Today the file is written, but the title still reads "C:\work\Foo.class", which is misleading. Now the title becomes "D:\out\Bar.class", the marker is gone, and a later edit followed by Ctrl+S writes to D:\out\Bar.class, not the original.

I deliberately do not add a "discard unsaved changes?" prompt on close. Windows are closed through tsExit, including from tests that loop over open windows and click it. A modal question there would block such code after any edit, which is a behaviour change the task does not ask for. The title marker gives the warning without stopping anything. The header comment at the top of the class lists what the menu commands do, so I extend it by one sentence about Ctrl+S and the title marker.

A test should pin down a few things. After opening a file, the title equals the path. After a renumber or a panel update, the title ends with " *". After the Save handler writes to a new path, the title equals that new path with no marker, and the written bytes equal cf.Emit(). The quick save should write to the remembered path, and it should leave the flag set if Emit throws. ProcessCmdKey is protected, so a test probably has to reach Ctrl+S by sending the key to the window, or it can rely on the Save handler tests plus the shared write logic.

@@ -5,6 +5,8 @@
  * tree from cf, the parsed class file shared by every handler. Searches are lazy enumerators over
  * the current tree nodes, kept between F3 presses and discarded whenever the tree is cleared. Menu
  * commands save, renumber the constant pool, strip attributes, or build and serialize a jar cache.
+ * Ctrl+S writes back to the current file without a dialog, and the title marks unsaved changes
+ * with a trailing " *".
  */
 using JavaBytecodeEditor.ClassPathNS;
 using JavaBytecodeEditor.ClassFileNS;
@@ -68,6 +70,18 @@
         /// </summary>
         private ClassFile cf;
 
+        /// <summary>
+        /// The file that Ctrl+S writes to. It starts as the opened file and follows every
+        /// successful save through the Save dialog.
+        /// </summary>
+        private string currentPath;
+
+        /// <summary>
+        /// True when cf has changed since it was loaded or last saved. The title then ends with
+        /// " *".
+        /// </summary>
+        private bool modified = false;
+
         public FormMain(FormDriver driver)
         {
             InitializeComponent();
@@ -101,7 +115,8 @@
                     cf = new ClassFile(s, false);
                 }
 
-                this.Text = dlg.FileName;
+                currentPath = dlg.FileName;
+                UpdateTitle();
                 BuildTreeView();
             }
         }
@@ -218,12 +233,18 @@
 
             if (ep != null)
             {
-                // Any edit made in the panel rebuilds the tree, which also disposes this same
-                // panel through ClearTreeView.
-                ep.Updated += RebuildTreeView;
+                // Any edit made in the panel marks the file as modified and rebuilds the tree,
+                // which also disposes this same panel through ClearTreeView.
+                ep.Updated += OnPanelUpdated;
                 ep.Dock = DockStyle.Fill;
                 splitContainer1.Panel2.Controls.Add(ep);
             }
+        }
+
+        private void OnPanelUpdated()
+        {
+            MarkModified();
+            RebuildTreeView();
         }
 
         private void RebuildTreeView()
@@ -298,7 +319,44 @@
                 {
                     s.Write(bs, 0, bs.Length);
                 }
-            }
+
+                // Later Ctrl+S presses write to the file just chosen.
+                currentPath = dlg.FileName;
+                modified = false;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes cf back to currentPath without asking. With no path known it falls back to the
+        /// Save dialog.
+        /// </summary>
+        private void SaveToCurrentPath()
+        {
+            if (currentPath == null)
+            {
+                tsFileSave_Click(this, EventArgs.Empty);
+                return;
+            }
+
+            // As in tsFileSave_Click, the bytes are produced first, so an exception in Emit leaves
+            // the file untouched and the title still marked.
+            byte[] bs = cf.Emit();
+            File.WriteAllBytes(currentPath, bs);
+
+            modified = false;
+            UpdateTitle();
+        }
+
+        private void MarkModified()
+        {
+            modified = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = modified ? currentPath + " *" : currentPath;
         }
 
         /// <summary>
@@ -310,6 +368,7 @@
             ClearTreeView();
             cf.Constants.Renumber();
             BuildTreeView();
+            MarkModified();
         }
 
         private void tsFileOpen_Click(object sender, EventArgs e)
@@ -381,6 +440,15 @@
                 return true;
             }
 
+            // Ctrl+S writes the class file back to the file it came from, or to the last Save
+            // target, without asking. It is checked before the base handling, so it takes
+            // precedence over any menu shortcut.
+            if (keyData == (Keys.S | Keys.Control))
+            {
+                SaveToCurrentPath();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -468,6 +536,7 @@
             }
             Optimizer.Run(cf, save, debug);
             RebuildTreeView();
+            MarkModified();
         }
 
         /// <summary>
